When the same event message arrives several times in a row, the queue folds the repeats into one entry with a counter, but only the first occurrence's click survives. With three attacks in three places, clicking the message always takes the camera to the oldest one, so the player cannot reach the newest trouble spot. Clicking a folded message should go to the most recent occurrence first, then step back through earlier ones and wrap around. The same cell should count once, ten most recent places are enough, and messages that occurred once should behave as now.

The event queue folds a repeat of its newest message into a number on the existing entry, which keeps the list short. The cost is hidden in what the fold throws away. When the text matches, the count goes up, the badge text is refreshed and the method returns. The onClick that came with the repeat is never looked at, so whatever place it points to is lost.

The click that does work is wired when the entry is created. MouseLeftDown gets a handler that calls the onClick of that first call and nothing else. For the overload that takes a cell, that onClick sets Scene.CameraCenter to the first cell. The number on the badge therefore promises several occurrences while the image only ever leads to one, and that one is the oldest.

Take a message with an image, posted for cells (10, 10), (50, 20) and (80, 60) in that order with no other message between them. Under the present lines the player sees one entry marked 3, and every click centres the camera on (10, 10). Under the new lines the entry is still marked 3, but the first click goes to (80, 60), the second to (50, 20), the third to (10, 10) and the fourth to (80, 60) again.

I go newest first because the latest occurrence is the one that most likely needs a reaction. Simply replacing the stored click with the latest one would be smaller, but it would only swap which places are unreachable. Not folding messages that carry a cell would keep every click, but it would fill the queue during exactly the moments when folding is most useful. Stepping through the places keeps the short list and loses nothing the player is likely to want.

When a further repeat arrives while the player is halfway through stepping, the position goes back to the start. The next click then leads to the new occurrence, which fits the rule that the most recent place comes first. Continuing from the old position would be harder to predict, because the insert at the front shifts every index.

Repeats often come from the same spot, so identical places must not take several clicks to get past. Each target carries a key, and adding a target first removes any older one with an equal key. For a message with a cell the key is the cell itself, since the camera lambda is a new delegate with its own captured variable on every call and would never compare equal. For the overload that takes a plain action, the action is its own key, so passing the same delegate again also counts once.

With cells (10, 10), (50, 20) and (10, 10) again, the present lines show 3 and always lead to (10, 10). The new lines also show 3, because the badge counts occurrences and not places, while clicks alternate between (10, 10) and (50, 20). I keep those two meanings apart on purpose: the number says how often something happened, and the clicks visit distinct places.

A long siege could fold a great many repeats into one entry, so the list needs a limit. Ten recent places seems plenty to step through by hand, and the oldest one drops off when an eleventh distinct place arrives. The badge keeps counting past ten, since it does not read this list.

The targets need to be tied to their entry. A single field for the newest message would go wrong if that entry left the queue and an older one became the first, so I prefer a lookup per entry. The count badge is the natural key: its Tag is set when the entry is created and read back when a repeat is folded, so it is demonstrably the same object on both sides. I leave the Tag itself as a boxed int, because other code might read it. A ConditionalWeakTable holds the association without keeping badges alive, so nothing has to be cleaned up when an entry goes away. It needs one more using directive from the standard library.

There is a smaller case in the same place. An entry can be created with an image but no click, and a later repeat can bring one. Today that click is dropped along with the rest. I want it to work, so the handlers are attached when the first target arrives, whether that is at creation or on a repeat. Until then the image gets neither the click interaction nor the brighter contrast under the mouse, which matches the present result for an image without a click. An entry created without an image still takes no click, even if a repeat supplies one, because there is nothing wired to receive it.

Messages may be posted from different threads, as the comment about the lock says, while clicks probably arrive on the game thread. The target list is therefore guarded by its own lock, for both adding and picking. The chosen action runs after that lock is released, so a slow or re-entrant action cannot block someone posting a message. The first target is stored before the handlers are attached, so a click can never meet an empty list.

Both public ShowEventMessage signatures stay exactly as they are, with the same defaults. They now hand over to one private method that also takes the key. Callers elsewhere post plain notices with a null cell and a null image, such as the quick-save message and the mayor's features; those still go through the branch for a null cell and get an entry without a click. The check on Enabled moves with the body into the private method, so a disabled system still ignores every post.

For a message that occurs once, the list has one target and the index wraps from 0 back to 0. Every click runs the same action as it does now. The camera lambda itself is unchanged, so a click still centres on the scene point of the given cell.

A test should post the same text with an image for three distinct cells and check the order of camera centres over four clicks, then post a fourth cell midway and check that the next click goes there. It should also cover a repeated cell, eleven distinct cells where the first is no longer reachable, and an entry whose first post has an image but no cell. Finally, it should confirm that a different message in between starts a separate entry with its own places.

@@ -1,7 +1,8 @@
 /*
  * Posts event messages, runs the level's scripted events and handles the end of a level.
  * ShowEventMessage adds a message to the event queue while holding a lock on it, and folds a
- * repeat of the newest message into a counter. ShowMiniMapEvent passes a minimap event to the next
+ * repeat of the newest message into a counter, keeping the place of each repeat so that clicks on
+ * the message step through them. ShowMiniMapEvent passes a minimap event to the next
  * frame start. ProcessLevelEvents runs once per call over every level event, tracks which event
  * drives the countdown panel, and returns false once a game-over or win fires. EndGame records the
  * outcome a single time; with no campaign it calls EndGameSurvival, which pauses the game, shows
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Sounds = Clips.Sound_Game;
 using ZX.Entities;
@@ -72,11 +74,84 @@
 		private object _CommandControlCancel = new object();
 
 		/// <summary>
+		/// Click targets of the queued event messages, looked up by the count badge of each entry.
+		/// The keys are weak, so the targets go away together with their entry.
+		/// </summary>
+		private ConditionalWeakTable<object, EventMessageTargets> _EventMessageTargets = new ConditionalWeakTable<object, EventMessageTargets>();
+
+		/// <summary>
+		/// The click targets of one event message, newest first. Each click runs the next target
+		/// and wraps around after the oldest one.
+		/// </summary>
+		private class EventMessageTargets
+		{
+			/// <summary>
+			/// Older targets are dropped beyond this number.
+			/// </summary>
+			private const int MaxTargets = 10;
+
+			private readonly List<KeyValuePair<object, Action>> _Targets = new List<KeyValuePair<object, Action>>();
+			private readonly Action _OnFirstTarget;
+			private int _NextIndex = 0;
+
+			/// <summary>
+			/// onFirstTarget runs once, right after the first target has been added.
+			/// </summary>
+			public EventMessageTargets(Action onFirstTarget)
+			{
+				_OnFirstTarget = onFirstTarget;
+			}
+
+			/// <summary>
+			/// Puts the target in front, so the next click runs it. An older target with an equal
+			/// key is replaced.
+			/// </summary>
+			public void Add(object key, Action onClick)
+			{
+				bool isFirst;
+				lock (_Targets)
+				{
+					isFirst = _Targets.Count == 0;
+					_Targets.RemoveAll((t) => t.Key.Equals(key));
+					_Targets.Insert(0, new KeyValuePair<object, Action>(key, onClick));
+					if (_Targets.Count > MaxTargets)
+					{
+						_Targets.RemoveAt(_Targets.Count - 1);
+					}
+					_NextIndex = 0;
+				}
+				if (isFirst) _OnFirstTarget();
+			}
+
+			public void ActivateNext()
+			{
+				Action onClick;
+				lock (_Targets)
+				{
+					onClick = _Targets[_NextIndex].Value;
+					_NextIndex = (_NextIndex + 1) % _Targets.Count;
+				}
+				// Runs outside the lock, so the action cannot block a thread that posts a message.
+				onClick();
+			}
+		}
+
+		/// <summary>
 		/// Does nothing while the system is disabled. Only the first entry in the queue's message
 		/// list is checked. If its text matches, that entry's count goes up and no new entry is
-		/// added, so three identical messages in a row show one entry marked "3".
+		/// added, so three identical messages in a row show one entry marked "3". Clicks on such an
+		/// entry run the onClick of the newest repeat first and then step back through the others.
 		/// </summary>
 		public void ShowEventMessage(string message, Color color, DXProjectImage image = null, Action onClick = null)
+		{
+			PostEventMessage(message, color, image, onClick, onClick);
+		}
+
+		/// <summary>
+		/// Adds the message or folds it into the newest entry. Repeats whose targetKey is equal
+		/// share one click target. The key must be given whenever onClick is.
+		/// </summary>
+		private void PostEventMessage(string message, Color color, DXProjectImage image, Action onClick, object targetKey)
 		{
 			if (!this.Enabled) return;
 			// Holding the lock makes the duplicate check and the add a single step for callers on
@@ -92,6 +167,13 @@
 					// shows 2.
 					count.Tag = (int)count.Tag + 1;
 					count.Text = count.Tag.ToString();
+					// The repeat may have happened somewhere else, so its click is kept too. Entries
+					// without an image have no targets and stay without a click.
+					EventMessageTargets lastTargets;
+					if (onClick != null && _EventMessageTargets.TryGetValue(count, out lastTargets))
+					{
+						lastTargets.Add(targetKey, onClick);
+					}
 					_OQueueEvents.Update();
 					return;
 				}
@@ -106,15 +188,23 @@
 					iobj.ImageAreaFactor = null;
 					// Makes the image square, using its width for both sides.
 					iobj.Size = default(SizeF).Set(iobj.Width);
-					// The click handlers are only wired when an image is given, so onClick is
-					// ignored if there is no image.
-					if (onClick != null)
+					// Click targets only exist when an image is given, so onClick is ignored if
+					// there is no image. The handlers are wired with the first target, which may
+					// also come from a later repeat of the message.
+					EventMessageTargets targets = null;
+					targets = new EventMessageTargets(() =>
 					{
 						iobj.MouseClickInteractionEnabled = true;
-						iobj.MouseLeftDown += (o) => { onClick(); };
+						iobj.MouseLeftDown += (o) => { targets.ActivateNext(); };
 						iobj.MouseEnter += (o) => { o.Contrast = 1.5f; };
 						iobj.MouseLeave += (o) => { o.Contrast = 1f; };
-					}
+					});
+					if (onClick != null)
+					{
+						targets.Add(targetKey, onClick);
+					}
+					// The badge is the object that a repeat looks up again to raise the count.
+					_EventMessageTargets.Add(obj["@Count"], targets);
 				}
 				var oEvent = obj["@Text"] as DXTextObject;
 				oEvent.Text = message;
@@ -134,7 +224,8 @@
 
 		/// <summary>
 		/// With a cell given, clicking the message image moves the camera centre to that world
-		/// cell. Without an image, no click is wired.
+		/// cell. If the message was repeated for several cells, each click moves on to the next
+		/// one, from the newest to the oldest. Without an image, no click is wired.
 		/// </summary>
 		public void ShowEventMessage(Point? cell, string message, Color color, DXProjectImage image = null)
 		{
@@ -143,7 +234,8 @@
 				ShowEventMessage(message, color, image);
 				return;
 			}
-			ShowEventMessage(message, color, image, () => { Scene.CameraCenter = DXWorldGrid.ScenePointFromWorldCell(cell.Value); });
+			// The cell is the key, so repeats at the same cell take only one click to visit.
+			PostEventMessage(message, color, image, () => { Scene.CameraCenter = DXWorldGrid.ScenePointFromWorldCell(cell.Value); }, cell.Value);
 		}
 
 		public void ShowMiniMapEvent(Point cell, string text, DXProjectImage image = null, int time = 10000)
